The talent page shows a level such as "2/5" on every icon, but nothing says how far the player has come on the page as a whole. A screen that wants a page total has to repeat the role data and config lookups for each icon and rebuild the coloured text itself. Let the page wrapper supply that total as text in the same format and colours as the icons, matching the last refresh of the details. It should look maxed only when every talent on the page is maxed. Icon labels and locking must stay as they are.

Today the wrapper works one icon at a time. In `setTalantDetials` the player's level comes from `roleData.getTalantValue(talantID)` and the limit from `data.getMaxLv()`. The two are turned into a coloured string that goes straight into `wrapper.m_labelTxt.text`, and both numbers then go out of use as far as progress is concerned. Nothing adds them up, so a role screen that wants a figure for the page has to redo the lookups and also know which quality colour means maxed.

The numbers I need are already in hand at the moment the label is filled, so that is where I want to collect them. Two protected integers hold the running level and the running limit. `setDetails` sets both to zero before its loop over `m_talantIconList`, so a second refresh starts again instead of piling on top of the first. The alternative is to walk the icons and look everything up whenever somebody asks for the total. That duplicates the lookups, and it can give a total that disagrees with the labels if role data changes between refreshes. A total tied to the last refresh always matches what the icons show.

The colour rule should exist only once. At present it sits inline: quality colour 1 by default, colour 2 when `value >= maxValue`, then the two numbers joined with a slash. I move that into a small protected helper, `getProgressText`, and have both the icon label and the page total go through it. The comparison, the colour calls and the string building stay exactly the same, so a talent at 5 of 5 still reads "5/5" in colour 2 and one at 2 of 5 still reads "2/5" in colour 1.

Simply summing raw levels has a trap. The existing comparison is `>=`, not `==`, so the code already tolerates a level above the limit, which could happen if a config limit is lowered later. Take two talents with a limit of 5, one at 6 and one at 4. Raw sums give 10 of 10, and the page would claim to be maxed while the second talent still lacks a level. I therefore count each talent for at most its own limit with `Math.Min`, which gives 9 of 10 in colour 1. The icon itself still shows "6/5", because its label takes the unclamped level.

For an ordinary page, suppose three talents stand at 5 of 5, 2 of 5 and 0 of 3. The present lines produce those three labels and nothing more. With the new lines the labels are identical and `getPageProgressText` returns "7/13" in colour 1. Once all three are full it returns "13/13" in colour 2. Locked talents count towards the limit as well, since the additions happen before the prerequisite is looked at; the total is meant to describe the whole page and not just the part currently open.

Before the first `setDetails` both sums are zero, and the shared helper would turn that into "0/0" in the maxed colour, because zero is not below zero. That would be misleading, so the page method returns an empty string while the summed limit is zero. The same answer covers a page without icons. The icon path gets no such special case, since that would alter what a label shows for a talent whose limit is zero.

One thing to check is the protected `setTalantDetials`. A derived class that calls it for a single icon outside `setDetails` would count that talent twice until the next full refresh. I expect no such subclass, but it is worth a search. I leave its signature alone, and the new page method is purely an addition, so existing callers need no change.

A test should pin down four things: the 7 of 13 page with its colour, the same result after calling `setDetails` twice in a row, the 6 and 4 case giving "9/10" in colour 1, and the empty string before any refresh. It should also confirm that the icon labels for a maxed and an unmaxed talent keep their text and colour.

@@ -2,7 +2,8 @@
  * Drives one page of talent icons in the role screen. Initialisation gives each icon an integer
  * param parsed from its object name and loads the page config keyed by m_pageIndex. setDetails
  * then reads the player's role data and talent config to show each icon's level progress and lock
- * icons whose prerequisite talent is not maxed. setCheck highlights the icon whose param matches
+ * icons whose prerequisite talent is not maxed. It also sums the levels of the page, which
+ * getPageProgressText returns as text. setCheck highlights the icon whose param matches
  * the clicked one. After disposal the icon list is null, so other calls must not follow it.
  */
 using System;
@@ -21,6 +22,10 @@
         public int m_pageIndex = 0;
 
         protected RoleTalantPageConfigData m_configPage;
+
+        // Sums over all icons of the page, rebuilt by every setDetails call.
+        protected int m_pageValue = 0;
+        protected int m_pageMaxValue = 0;
 
         override protected void onDispose(Boolean destroy)
         {
@@ -76,8 +81,35 @@
             return this.m_configPage;
         }
 
+        /// <summary>
+        /// Progress of the whole page as of the last setDetails call, coloured like the icon labels.
+        /// Empty while there is nothing to count.
+        /// </summary>
+        public string getPageProgressText()
+        {
+            if (m_pageMaxValue == 0)
+            {
+                return "";
+            }
+            return getProgressText(m_pageValue, m_pageMaxValue);
+        }
+
+        protected string getProgressText(int value, int maxValue)
+        {
+            // Quality colour 1 is the default; colour 2 is used once the level reaches the max,
+            // e.g. "5/5".
+            string color = QualityDefine.getQualityColorTap(1);
+            if (value >= maxValue)
+            {
+                color = QualityDefine.getQualityColorTap(2);
+            }
+            return ConfigDataUtility.getColorText(value.ToString() + "/" + maxValue.ToString(), color);
+        }
+
         public void setDetails()
         {
+            m_pageValue = 0;
+            m_pageMaxValue = 0;
             foreach (ButtonHookWrapper wrapper in m_talantIconList)
             {
                 int talantID = (int)wrapper.getParam();
@@ -91,16 +123,11 @@
             int value = roleData.getTalantValue(talantID);
             RoleTalantConfigData data = (RoleTalantConfigData)ConfigDataManagerCenter.getInstance().getData(ConfigDataType.ROLE_TALANT, talantID);
             int maxValue = data.getMaxLv();
-            // Quality colour 1 is the default; colour 2 is used once the level reaches the max,
-            // e.g. "5/5".
-            string color = QualityDefine.getQualityColorTap(1);
-            if (value >= maxValue)
-            {
-                color = QualityDefine.getQualityColorTap(2);
-            }
+            wrapper.m_labelTxt.text = getProgressText(value, maxValue);
 
-            string progressText = value.ToString() + "/" + maxValue.ToString();
-            wrapper.m_labelTxt.text = ConfigDataUtility.getColorText(progressText, color);
+            // A level above its max must not make up for another talent that is not maxed.
+            m_pageValue += Math.Min(value, maxValue);
+            m_pageMaxValue += maxValue;
 
             int preID = data.getPreID();
             // A prerequisite ID of 0 means no prerequisite, so the icon is enabled and the overlay
